Several championship replies tell the player nothing when they fail. A failed tournament-end notice, reward reply, match-continue reply or match result vanishes, and a failed matching-server join only reaches the log. The match game result goes further and opens the reward box even when its reply has failed. The player should see the server's message in each of these cases, as with other failed championship replies, and no reward box should open from a failed game result. A tournament-end notice that arrives while the match result screen is showing should stay quiet, as today.

The weak spot is a group of receive handlers that belong to the later part of a championship: tournament end, tournament reward, match continue, match result, the matching-server join, and the game result. Each of them either tests for success and has no branch for the opposite case, or only logs the failure, or does not look at the outcome at all. A player whose request goes wrong at these points gets no explanation, and in one case gets a screen that should not be there.

The reward handler is the clearest example. It parses the reply into joinResult and does all its work inside the success condition, ending with the end-result box being opened. Take a reply where isOK is false: today the condition is false, the method ends, and the player who is waiting for a reward sees nothing. With an else branch, the same reply opens an OK box with joinResult.GetMessage() as the text and string 900085 passed alongside it. A reply where isOK is true takes exactly the path it takes now.

The tournament-end handler needs more thought, because its condition mixes two questions: whether the reply succeeded, and whether the match result sub-scene is showing. The Korean comment above it explains the second: result and reward windows may still be open when this notice arrives, so completion information is deliberately held back. Attaching an else to the combined condition would be wrong. It would run for a perfectly successful notice that arrives while champMatchResScene is not null, and would present a success as an error.

So I separate the two questions. The handler returns first when champMatchResScene is not null, whatever the outcome, and only then chooses between requesting room info and showing the message. With isOK false and no match result showing, the present code does nothing and the new code opens the box. With isOK true and the match result showing, both do nothing. With isOK true and no match result showing, both send the room-info request.

That ordering also settles whether a failed notice should interrupt the match result screen. I keep it quiet there. The handler already treats that screen as something the notice must not disturb, and a failure box on top of it would go against that intent. The alternative, reporting the failure first and checking the sub-scene afterwards, is equally short but makes the notice louder in the one situation where it is meant to be silent.

The match-continue handler passes the reader to Net.GProtocol and drops whatever comes back. Its parser probably returns a Net.Result like the others in this protocol, which is worth confirming when building. I keep the success path free of any UI work, as its comment describes, and add only the failure box. The existing comment calls the handler parse only and also speaks for OnRecv_E_MATCH_MATCHING_CHAMP, so it has to be reworded: the statement stays true for the second handler and for success in the first.

The match-result handler refreshes the schedule box if it is active and the room UI if the room sub-scene is current, all inside the success condition. Here I turn the test round and return early on failure after showing the message, which leaves the two refreshes at the outer level in the same order and under the same conditions. Its comment says that failure is ignored, and that sentence becomes false, so it changes together with the code.

The matching-server join is a little different, since it builds a Net.Result straight from the reader. If the server field is 7, for instance, the present code logs "Failed OnRecv_A_USER_JOIN : Return Code 7" and stops. The waiting UI has been hidden by then, so from the player's side the wait simply ends with nothing following it. I keep that log line word for word, because it carries the numeric code that the box may not show, and put the message box right after it. The hiding of the waiting UI stays ahead of the check.

The game-result handler is the one that does something wrong rather than too little. It calls the parser, ignores the outcome and goes on to prepare RewardEffectBoxUI.setInfo from myClubVsMatchResult and the current account. After a failed parse that object is probably null or holds meaningless values, so the player gets either an exception or a reward display with figures nobody earned. I take the result, show the message and return before the shared setInfo is cleared, so a failed reply leaves that object untouched. The parser's return type should be the same Net.Result, since the comment there already speaks of an unchecked parse result.

I considered a small helper for the failure box, since the same call now stands in six more places. I decide against it: the other handlers in this class write that call out in full, and a helper used by only some of them would leave two ways of doing one thing. Moving every handler over is a separate clean-up. I also considered calling resScene.OnRewardComplete when the reward reply fails, so that the result scene moves on. That callback belongs to closing the reward box, and running it without a reward could mark something complete that is not, so I leave it alone.

Nothing changes for the rest of the program as far as signatures go. EventModeScene creates this object, calls Initialize and Destroy and uses a lineup-swap send method, and none of those is involved. The handlers I touch are private, no packet is sent that was not sent before, and the text comes from the result itself, so no new string entry is needed.

Tests should feed each of the six handlers a failed reply and expect exactly one OK box carrying the result's message. For tournament end, all four combinations of outcome and match result sub-scene matter, with the room-info request expected only when the reply succeeds and that sub-scene is absent. For the game result, a failed reply must open no reward box, and a successful one must still open it. For the matching join, the log line should still appear beside the box, and a successful join should show no box.

@@ -718,13 +718,19 @@
 	/*---------- 팀대회 - 토너먼트 완료  ----------*/
 	private void OnRecv_E_CHAMP_TOURNAMENT_END(PacketRead reader)
 	{
-		// Failure shows nothing here. When room info is requested and the returned state is
-		// Reward, OnRecv_A_CHAMP_INFO moves on to the result sub-scene.
+		// When room info is requested and the returned state is Reward, OnRecv_A_CHAMP_INFO moves
+		// on to the result sub-scene. Failure shows the server message.
 		Net.Result	joinResult = Net.GProtocol.OnRecv_E_CHAMP_TOURNAMENT_END(reader);
 		// 이 패킷 이전에 각 경기 결과 결과보상 창들이 떠있을 수 있으므로, MatchResultUI가 열려있으면 완료정보를 보여주지 않음
-		if ( joinResult.isOK && null == champMatchResScene) {
+		// A failure stays quiet in that case too, so no box covers the open match result.
+		if ( null != champMatchResScene )
+			return;
+
+		if ( joinResult.isOK ) {
 			// 대회 정보 요청으로 우승자 정보, 대회 티어 등까지 모두 획득
 			OnSend_R_CHAMP_INFO();
+		} else {
+			MessageBoxUI.Open(MsgType.Ok, null, joinResult.GetMessage(), Manage.Utility.GetString(900085));
 		}
 	}
 	
@@ -737,8 +743,9 @@
 	private void OnRecv_A_CHAMP_TOURNAMENT_REWARD(PacketRead reader)
 	{
 		Net.TournamentReward	tournamentReward = null;
-		// Failure shows nothing. On success the end-result box is built from tournamentReward and
-		// champMgr's room info.
+		// On success the end-result box is built from tournamentReward and champMgr's room info.
+		// Failure shows the server message, so a player waiting for the reward learns that it did
+		// not arrive.
 		Net.Result	joinResult = Net.GProtocol.OnRecv_A_CHAMP_TOURNAMENT_REWARD(reader, out tournamentReward);
 		if ( joinResult.isOK ) {
 			EventMode.Championship.EndResult.SetInfo setInfo = EventModeChampionshipEndResultBoxUI.GetSetInfo();
@@ -783,6 +790,8 @@
 
 				EventModeChampionshipEndResultBoxUI.Open(setInfo);
 			}
+		} else {
+			MessageBoxUI.Open(MsgType.Ok, null, joinResult.GetMessage(), Manage.Utility.GetString(900085));
 		}
 	}
 
@@ -835,9 +844,12 @@
 
 	private void OnRecv_A_CHAMP_MATCH_CONTINUE(PacketRead reader)
 	{
-		// Parse only: neither this handler nor OnRecv_E_MATCH_MATCHING_CHAMP below updates any UI
-		// here.
-		Net.GProtocol.OnRecv_A_CHAMP_MATCH_CONTINUE(reader);
+		// Success updates no UI here, and neither does OnRecv_E_MATCH_MATCHING_CHAMP below. Failure
+		// shows the server message, because the player is waiting for the next match.
+		Net.Result	continueResult = Net.GProtocol.OnRecv_A_CHAMP_MATCH_CONTINUE(reader);
+		if ( !continueResult.isOK ) {
+			MessageBoxUI.Open(MsgType.Ok, null, continueResult.GetMessage(), Manage.Utility.GetString(900085));
+		}
 	}
 
 	/*---------- 팀대회 - 경기 계속하기, 경기 상대 텀블 대기 ----------*/
@@ -851,17 +863,21 @@
 	// 경기 결과를 양측에 보냄
 	private void OnRecv_E_CHAMP_MATCH_RESULT(PacketRead reader)
 	{
-		// Failure is ignored. On success the schedule box is refreshed only while it is active,
-		// and the room UI only while the room sub-scene is current.
+		// Failure shows the server message and refreshes nothing. On success the schedule box is
+		// refreshed only while it is active, and the room UI only while the room sub-scene is
+		// current.
 		Net.Result	startResult = Net.GProtocol.OnRecv_E_CHAMP_MATCH_RESULT(reader);
-		if ( startResult.isOK ) {
-			// 대진 일정 리스트뷰 열려있으면 갱신
-			if (EventModeChampionshipScheduleBoxUI.IsActive()) {
-				EventModeChampionshipScheduleBoxUI.RefreshUI();
-			}
-			if( champRoomScene != null)
-				champRoomScene.subSceneUI.Refresh();
-		}
+		if ( !startResult.isOK ) {
+			MessageBoxUI.Open(MsgType.Ok, null, startResult.GetMessage(), Manage.Utility.GetString(900085));
+			return;
+		}
+
+		// 대진 일정 리스트뷰 열려있으면 갱신
+		if (EventModeChampionshipScheduleBoxUI.IsActive()) {
+			EventModeChampionshipScheduleBoxUI.RefreshUI();
+		}
+		if( champRoomScene != null)
+			champRoomScene.subSceneUI.Refresh();
 	}
 
 	/*---------- 팀대회 - 매칭 ----------*/
@@ -874,11 +890,13 @@
 		// both happen even when the join failed.
 		WaitingUI.Active(false);
 
-		// Parsed directly into Net.Result rather than through GProtocol. A failure is only logged
-		// with the server code; the user sees no message.
+		// Parsed directly into Net.Result rather than through GProtocol. A failure is logged with
+		// the server code and also shown to the user, since the waiting UI is already gone.
 		Net.Result	result = new Net.Result(reader);
-		if ( !result.isOK )
+		if ( !result.isOK ) {
 			UnityEngine.Debug.LogErrorFormat("Failed OnRecv_A_USER_JOIN : Return Code {0}", result.server);
+			MessageBoxUI.Open(MsgType.Ok, null, result.GetMessage(), Manage.Utility.GetString(900085));
+		}
 	}
 
 	//!< 팀대회 - 대회방 인원모집 취소
@@ -1021,9 +1039,13 @@
 	{
 		//!< 팀대회 경기 결과 - 참여 보상
 		Net.MyClubVersusMatchResult	myClubVsMatchResult;
-		// The parse result is not checked; the reward UI below is always built from
-		// myClubVsMatchResult and the current account values.
-		Net.GProtocol.OnRecv_E_MATCH_GAME_RESULT_CHAMP(reader, out myClubVsMatchResult);
+		// The reward UI below is built from myClubVsMatchResult and the current account values, so
+		// a failed reply shows the server message and opens no reward box.
+		Net.Result	result = Net.GProtocol.OnRecv_E_MATCH_GAME_RESULT_CHAMP(reader, out myClubVsMatchResult);
+		if ( !result.isOK ) {
+			MessageBoxUI.Open(MsgType.Ok, null, result.GetMessage(), Manage.Utility.GetString(900085));
+			return;
+		}
 
 		RewardEffectBoxUI.SetInfo levelupQueueSetInfo			= RewardEffectBoxUI.setInfo;
 		levelupQueueSetInfo.Clear();
